The treatment preview gives up on an order's folder as soon as one subfolder cannot be read, or disappears while the files are being listed. The exception leaves the control, and the file list keeps what it held before. One locked subfolder should not cost the user the whole preview. List every file that can be read, and let the host supply a text through a ListIncompleteMessage property, unset by default, that is shown when something had to be left out. Also, clicking the Explorer button after the folder has gone does nothing today; the preview should then update itself.

The weak point is the way Refresh fills lbFiles. It makes one call, Directory.GetFiles with SearchOption.AllDirectories, and that call is all or nothing: if any folder in the tree refuses access, it throws UnauthorizedAccessException, and if a folder vanishes during the walk it throws DirectoryNotFoundException. Either way no names come back, not even those already found. The Directory.Exists check above it only speaks for the top folder at one moment, so it protects against neither case.

The damage is more than an exception. By the time the listing runs, Refresh has already set tbMessage and the visibility of lbFiles, but the assignment to ItemsSource never completes and the line that sets bShowInExplorer.IsEnabled is never reached. If the application survives the exception, the list still holds whatever it held before, which may be the files of the previously previewed folder, while _path already names the new one. For a preview of order data, wrong files are worse than no files.

Take a folder D:\orders\17 that holds scan.stl, a subfolder exports with crown.stl, and a subfolder locked that the user may not read. Under the present lines the single GetFiles call throws on locked, and neither scan.stl nor exports\crown.stl is displayed. What I want is a list with exactly those two names, plus a sign that something is missing.

Wrapping the existing call in a try block would be the smallest step, but it only turns the crash into an empty list, and the two readable files would still be lost. So I walk the tree myself: a private AddFiles method reads one folder, adds its files to a list, and calls itself for each subfolder. The catch sits at the level of the single folder, so a failure costs only that folder and what lies below it. For D:\orders\17 the walk adds scan.stl and exports\crown.stl, fails on locked, and returns false to Refresh.

I catch UnauthorizedAccessException and IOException and nothing broader. DirectoryNotFoundException and PathTooLongException both derive from IOException, so a vanished or overly deep folder is covered, while a programming mistake still surfaces. The results are combined with the non-short-circuit &= operator, which matters: with && after an earlier failure the remaining subfolders would never be visited.

A silently shortened list would be misleading, so the user has to be able to learn that it is incomplete. The control already takes its texts from the host, as PathDoesntExistMessage does, and I follow that with ListIncompleteMessage instead of hard-coding a sentence in one language. It is null until someone sets it, and a null text collapses tbMessage exactly as today, so a host that does nothing gets the shorter list without a message. The two existing messages keep their precedence: no path first, then a missing folder, and only then the incomplete list.

The relative names are built with the same Substring and TrimStart as now. That still works in the recursion, because the paths returned by GetDirectories begin with the folder passed in, and the first one passed in is _path itself. For a fully readable folder the same names should appear. I add the files of a folder before those of its subfolders; that is probably the order the framework's own recursion gives too, but it is worth comparing on a tree with nested folders. With ShowWatchDogOnly set, no walk takes place, ItemsSource stays null and the incomplete message cannot appear.

The click handler has a related gap. If the folder is deleted after the last Refresh, the button stays enabled, the Directory.Exists check fails, and the click does nothing at all. Calling Refresh in that case shows the PathDoesntExistMessage text if there is one, empties the list and disables the button. It also settles the narrow race where the top folder disappears between the check and the walk: the preview then shows an empty, incomplete list, and the next click corrects it.

Nothing public is renamed or removed. TreatmentListView casts its sender to TreatmentPreviewControl, and that keeps compiling and working as it does. One thing still to be checked is the layout: tbMessage can now be visible together with a filled lbFiles, and whether the two sit side by side or overlap depends on the markup. Since the new text is opt-in, no existing host meets that combination unasked.

A test should build a temporary folder with a file at the top, a readable subfolder and one with read access denied, and pin that both readable files are listed and the message is visible once ListIncompleteMessage is set. A second case should use a fully readable tree and check that the message stays collapsed even with the text set. A third should delete the folder after it has been previewed, raise the click, and expect a null ItemsSource and a disabled button.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,7 @@
         private bool _showWatchDogOnly;
         private string _noSelectionMessage;
         private string _pathDoesntExistMessage;
+        private string _listIncompleteMessage;
 
         public TreatmentPreviewControl()
         {
@@ -60,6 +63,15 @@
         }
 
         /// <summary>
+        /// Shown when a part of the folder could not be read, so that files may be missing from the list.
+        /// </summary>
+        public string ListIncompleteMessage
+        {
+            get { return _listIncompleteMessage; }
+            set { _listIncompleteMessage = value; Refresh(); }
+        }
+
+        /// <summary>
         /// Points the preview at an order's folder and project id (both null: nothing selected).
         /// </summary>
         public void SetTreatmentPathInfo(string path, string projectId)
@@ -73,13 +85,50 @@
         private void Refresh()
         {
             bool exists = !string.IsNullOrEmpty(_path) && Directory.Exists(_path);
-            tbMessage.Text = string.IsNullOrEmpty(_path) ? _noSelectionMessage : (exists ? null : _pathDoesntExistMessage);
+            bool complete = true;
+            List<string> files = null;
+            if (exists && !_showWatchDogOnly)
+            {
+                files = new List<string>();
+                complete = AddFiles(_path, files);
+            }
+
+            tbMessage.Text = string.IsNullOrEmpty(_path)
+                ? _noSelectionMessage
+                : (!exists ? _pathDoesntExistMessage : (complete ? null : _listIncompleteMessage));
             tbMessage.Visibility = string.IsNullOrEmpty(tbMessage.Text) ? Visibility.Collapsed : Visibility.Visible;
             lbFiles.Visibility = _showWatchDogOnly ? Visibility.Collapsed : Visibility.Visible;
-            lbFiles.ItemsSource = exists && !_showWatchDogOnly
-                ? Directory.GetFiles(_path, "*", SearchOption.AllDirectories).Select(f => f.Substring(_path.Length).TrimStart('\\', '/')).ToList()
-                : null;
+            lbFiles.ItemsSource = files;
             bShowInExplorer.IsEnabled = exists;
+        }
+
+        /// <summary>
+        /// Adds the files in and below the folder, named relative to the previewed path. Folders
+        /// that cannot be read are left out; returns false if there were any.
+        /// </summary>
+        private bool AddFiles(string folder, List<string> files)
+        {
+            string[] subfolders;
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder).Select(f => f.Substring(_path.Length).TrimStart('\\', '/')));
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            bool complete = true;
+            foreach (string subfolder in subfolders)
+            {
+                complete &= AddFiles(subfolder, files);
+            }
+            return complete;
         }
 
         private void bShowInExplorer_Click(object sender, RoutedEventArgs e)
@@ -88,6 +137,10 @@
             {
                 Process.Start(_path);
             }
+            else
+            {
+                Refresh();
+            }
         }
     }
 }
